The team lead tests check refusals only by the message that comes back. A service that answered "You can mark attendance only for your team." or "You can write to-dos only for your team." and still stored the data would pass. The people used as outsiders are never on the lead's team, so nothing looks at their data afterwards. An unknown attendance code has the same gap. We want these tests to show that a refused write leaves nothing behind, including for somebody who leaves the team and later returns. The shared team must be back in place afterwards, whatever happens.

The refusal tests stop one step too early. The attendance test sends status 7 and compares the returned message with "Unknown attendance status 7."; it sends status 1 for somebody outside the team and compares the message again. The to-do test does the same with the text "Not my team". None of these asks whether the write took place, and for a refusal that is the half that matters.

The cause is partly the choice of person. The ids used for the outside cases belong to people the signed-in lead does not manage, so the lead's own list and page probably never show them. With only the lead's view at hand, the test has nowhere to look for a stray record, and the message is all it can compare.

A member who is off the team for a while solves that. While he is away, the lead must be refused exactly as for any outsider. Once he is back, the lead's to-do list and status page show him again, and anything stored during his absence comes into view. The case is also worth having for its own sake: it shows that permission follows the team as it is now and not as it once was.

The scrum test for a lead without members already knows how to change the team. It signs in as the administrator, reads the current ids, saves an empty list, runs its check in a try block and saves the ids again in the finally block. Two further tests need the same sequence with a different remaining team. Copying it twice would spread the one piece of this class that can damage the other tests over three places.

So I move that sequence into WithTeamCutToAsync, which takes a predicate for who stays and a body to run meanwhile. The scrum test passes a predicate that is always false, so the saved list is empty as it is today, and its assertion and its 15-second limit stay as they are. The new tests keep everybody except one member. The restore still sits in a finally block, so a failed assertion in the body cannot leave the team cut.

I considered signing in as the outsider, or as whoever manages him, and reading his data from there. That needs accounts and a team layout these tests do not otherwise rely on. Reading storage directly is another route, but it ties the tests to how records are kept. Going through the lead's own view uses only calls the class already makes.

For to-dos, the new test first checks that the absent member is missing from the list returned by GetDos. It then tries to write "Written while away" for him and expects the refusal message. After the team is restored, a fresh context reads his entry and checks that its name is not that text. With a service that stores the text and then refuses, the present checks pass, because the message is right; the new one finds "Written while away" on his return and fails.

A refusal alone could also come from a service that turns away everybody once the team has changed. So the same test writes "Update the sprint board." for a member who stayed and expects to read it back. It then sends a blank text to clear it, the same way the existing to-do test clears its own, and leaves nothing of its own behind.

The existing to-do test also gains a small check after its refusal: no entry in the lead's list carries "Not my team". It catches a narrower mistake, a refused text landing on somebody within the team. It cannot prove that nothing was stored for the outsider, which is why the member who leaves and returns is still needed.

Attendance has no reading call in these tests that compares as simply, but the status page colours each row by class. The first test already reads that class from the element around a member's checkbox, so I give the expression a name, RowClass, and use it there too. A second helper opens the page in a new context, waits for the paging text and returns the class. A fresh page matters, since one that is already open could go on showing what it loaded earlier.

The member for the attendance checks is the one the first test marks absent. A remark there says that his row is red even before that, because he logged nothing today. That makes him a useful probe: status 1 is accepted as a code, and if it were stored for him the row would probably stop being red. Say his class holds absent_row before the refused call. The present test has no opinion on what follows, while the new one demands the same class after his return.

I compare the class before with the class after and do not assert absent_row in the refusal tests. The comparison says precisely what is meant, that the refused call changed nothing, and it does not depend on which test ran first. Its limit is that it sees only what the page colours. A stored value that leads to the same class would slip through, so the message assertions remain beside it.

The unknown code gets the same treatment. Status 7 is still refused for the member it is tried on today, and now also for the one whose row is compared. Both must give "Unknown attendance status 7.", and the row must read the same on a fresh page afterwards. Whether the page would give an unknown code a colour of its own still has to be checked; if it would not, a stored 7 shows only when it displaces the red.

The new tests rest on two things. Saving a list for the lead has to replace the team and not add to it, which the empty-team case already relies on. The services also have to look up the team on each call, which is probably so; if one of them holds on to an old team, these tests should fail, and rightly. The remark at the top of the class speaks of one test changing the membership, so it has to describe the shared helper instead.

@@ -3,9 +3,9 @@
  * Each test builds a RenbeNorContext and signs in as a seeded account. It then either renders a
  * Blazor component with bUnit and drives it through InvokeAsync, or resolves a service from the
  * context's container and checks the returned Message or Model. Results are confirmed by a second
- * route, such as ToastService toasts or a profile read through IUserProfileService. One test
- * changes team membership and restores it in a finally block, so the other tests still see the
- * original team.
+ * route, such as ToastService toasts or a profile read through IUserProfileService. Tests that
+ * need a smaller team cut it through one helper, which restores it in a finally block, so the
+ * other tests still see the original team.
  */
 using Bunit;
 using Microsoft.AspNetCore.Authorization;
@@ -42,6 +42,48 @@
     private const string Rohit = "2ebb97e9-7379-422e-a4a5-1fb70b85356c";
     private const string Sneha = "6a9e8afc-1f85-47c4-8c94-3052d0e5c8fc";
 
+    /// <summary>
+    /// Runs the body while the lead's team holds only the members for whom stays returns true, and
+    /// puts the whole team back afterwards.
+    /// </summary>
+    private async Task WithTeamCutToAsync(Func<string, bool> stays, Func<Task> body)
+    {
+        using var admin = new RenbeNorContext(backend);
+        await admin.SignInAsync("admin@renbenor.local");
+        var settings = admin.Services.GetRequiredService<ISettingService>();
+        // The lead's current member ids are kept so the finally block can put the team back.
+        var team = (await settings.GetAssignedUsersById(TeamLead)).Model.Select(u => u.Id).ToList();
+        await settings.AddTeamMemberToTeam(new AddTeamMemberToTeam { TeamLeaderId = TeamLead, EmployeeId = team.Where(stays).ToList() });
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            // Restoring here keeps the shared team intact for other tests even when an assertion
+            // in the body throws.
+            await settings.AddTeamMemberToTeam(new AddTeamMemberToTeam { TeamLeaderId = TeamLead, EmployeeId = team });
+        }
+    }
+
+    /// <summary>
+    /// The class of a member's row on the status page, which carries the colour of the attendance.
+    /// </summary>
+    private static string? RowClass(IRenderedComponent<TeamStatus> page, string employeeId) =>
+        page.Find($"input[name=checkbox_{employeeId}]").Closest(".user_statusbox")!.ClassName;
+
+    /// <summary>
+    /// Reads the row class from a newly opened page, so it shows what is stored now.
+    /// </summary>
+    private async Task<string?> RowClassOnAFreshPageAsync(string employeeId)
+    {
+        using var context = new RenbeNorContext(backend);
+        await context.SignInAsync("teamlead@renbenor.local");
+        var page = context.Render<TeamStatus>();
+        page.WaitForState(() => page.Markup.Contains("Showing 1 to"), TimeSpan.FromSeconds(10));
+        return RowClass(page, employeeId);
+    }
+
     [Fact]
     public async Task TeamLeadMarksAMemberAbsentThenWarnsOnlyTheOneTickedNext()
     {
@@ -60,7 +102,7 @@
         page.WaitForAssertion(() => Assert.Contains(toasts.GetToasts(), t => t.Message == "Attendance updated for 1 employee(s)."), TimeSpan.FromSeconds(10)); // Karan logged nothing today: his row was already red
         // The wait retries until the row container found through Closest carries absent_row after
         // the grid refreshes.
-        page.WaitForAssertion(() => Assert.Contains("absent_row", page.Find($"input[name=checkbox_{Karan}]").Closest(".user_statusbox")!.ClassName), TimeSpan.FromSeconds(10));
+        page.WaitForAssertion(() => Assert.Contains("absent_row", RowClass(page, Karan)), TimeSpan.FromSeconds(10));
 
         // The expected toast names a single employee, so this step relies on the earlier
         // attendance update no longer leaving Karan selected.
@@ -72,28 +114,15 @@
     [Fact]
     public async Task TheScrumOfALeadWithoutMembersSaysNoRecordsInsteadOfLoadingOnAndOn()
     {
-        using var admin = new RenbeNorContext(backend);
-        await admin.SignInAsync("admin@renbenor.local");
-        var settings = admin.Services.GetRequiredService<ISettingService>();
-        // The lead's current member ids are kept so the finally block can put the team back.
-        var team = (await settings.GetAssignedUsersById(TeamLead)).Model.Select(u => u.Id).ToList();
-        // An empty EmployeeId list leaves the lead with no members, which is the case the page
-        // must report.
-        await settings.AddTeamMemberToTeam(new AddTeamMemberToTeam { TeamLeaderId = TeamLead, EmployeeId = new() });
-        try
+        // Nobody stays, so the lead has no members, which is the case the page must report.
+        await WithTeamCutToAsync(_ => false, async () =>
         {
             using var context = new RenbeNorContext(backend);
             await context.SignInAsync("teamlead@renbenor.local");
             var page = context.Render<TeamLeadscrum>();
             // If the loading state never ends, the 15-second wait times out and the test fails.
             page.WaitForAssertion(() => Assert.Contains("No records found", page.Find("table.attendance_layout").TextContent), TimeSpan.FromSeconds(15));
-        }
-        finally
-        {
-            // Restoring here keeps the shared team intact for other tests even when the assertion
-            // above throws.
-            await settings.AddTeamMemberToTeam(new AddTeamMemberToTeam { TeamLeaderId = TeamLead, EmployeeId = team });
-        }
+        });
     }
 
     [Fact]
@@ -161,6 +190,33 @@
         // refusal message and no Model.
         var refused = await toDos.AddTodos(new ToDosAdd { assignedToId = "f32392da-ec8c-4ad3-acd3-8c74c5b4d40d", toDo = "Not my team" });
         Assert.Equal(["You can write to-dos only for your team."], refused.Message);
+        // The refused text must not land on somebody in the team either.
+        Assert.DoesNotContain((await toDos.GetDos()).Model, t => t.toDoList?.Name == "Not my team");
+    }
+
+    [Fact]
+    public async Task AToDoForAMemberTakenOffTheTeamIsRefusedAndNotFoundOnHisReturn()
+    {
+        await WithTeamCutToAsync(id => id != Karan, async () =>
+        {
+            using var context = new RenbeNorContext(backend);
+            await context.SignInAsync("teamlead@renbenor.local");
+            var toDos = context.Services.GetRequiredService<IToDosService>();
+            Assert.DoesNotContain((await toDos.GetDos()).Model, t => t.employeeId == Karan);
+            var refused = await toDos.AddTodos(new ToDosAdd { assignedToId = Karan, toDo = "Written while away" });
+            Assert.Equal(["You can write to-dos only for your team."], refused.Message);
+
+            // A member who stayed can still be written to, so the refusal is not a blanket one.
+            await toDos.AddTodos(new ToDosAdd { assignedToId = Sneha, toDo = "Update the sprint board." });
+            Assert.Equal("Update the sprint board.", (await toDos.GetDos()).Model.Single(t => t.employeeId == Sneha).toDoList.Name);
+            await toDos.AddTodos(new ToDosAdd { assignedToId = Sneha, toDo = " " });
+        });
+
+        // Back on the team he is listed again, and a text stored despite the refusal would show.
+        using var later = new RenbeNorContext(backend);
+        await later.SignInAsync("teamlead@renbenor.local");
+        var listed = (await later.Services.GetRequiredService<IToDosService>().GetDos()).Model.Single(t => t.employeeId == Karan);
+        Assert.NotEqual("Written while away", listed.toDoList?.Name);
     }
 
     [Fact]
@@ -172,8 +228,13 @@
 
         // Status 7 is outside the accepted codes, so the call returns this message rather than
         // recording attendance.
-        var unknown = await teamStatus.UpdateAttendanceStatus(new PresenceStatus { EmpId = [Sneha], FilterByDate = DateTime.Today, AttendanceStatus = 7 });
-        Assert.Equal(["Unknown attendance status 7."], unknown.Message);
+        var before = await RowClassOnAFreshPageAsync(Karan);
+        foreach (var member in new[] { Sneha, Karan })
+        {
+            var unknown = await teamStatus.UpdateAttendanceStatus(new PresenceStatus { EmpId = [member], FilterByDate = DateTime.Today, AttendanceStatus = 7 });
+            Assert.Equal(["Unknown attendance status 7."], unknown.Message);
+        }
+        Assert.Equal(before, await RowClassOnAFreshPageAsync(Karan));
         // An employee outside the lead's team is refused even when the status code is valid.
         var outside = await teamStatus.UpdateAttendanceStatus(new PresenceStatus { EmpId = ["b8787e53-48ff-4dc3-b8fe-def2ceeea259"], FilterByDate = DateTime.Today, AttendanceStatus = 1 });
         Assert.Equal(["You can mark attendance only for your team."], outside.Message);
@@ -181,4 +242,25 @@
         var none = await teamStatus.SendWarningMailAsync(new SendWarningMailToEmployees { EmployeeId = [] });
         Assert.False(none.Model);
     }
+
+    [Fact]
+    public async Task AttendanceForAMemberTakenOffTheTeamIsRefusedAndHisRowReturnsUnchanged()
+    {
+        var before = await RowClassOnAFreshPageAsync(Karan);
+        await WithTeamCutToAsync(id => id != Karan, async () =>
+        {
+            using var context = new RenbeNorContext(backend);
+            await context.SignInAsync("teamlead@renbenor.local");
+            var page = context.Render<TeamStatus>();
+            page.WaitForState(() => page.Markup.Contains("Showing 1 to"), TimeSpan.FromSeconds(10));
+            // The page offers no checkbox for him, and the service refuses him as well.
+            Assert.Empty(page.FindAll($"input[name=checkbox_{Karan}]"));
+            var teamStatus = context.Services.GetRequiredService<ITeamStatusService>();
+            var refused = await teamStatus.UpdateAttendanceStatus(new PresenceStatus { EmpId = [Karan], FilterByDate = DateTime.Today, AttendanceStatus = 1 });
+            Assert.Equal(["You can mark attendance only for your team."], refused.Message);
+        });
+
+        // Attendance stored despite the refusal would colour his row differently on his return.
+        Assert.Equal(before, await RowClassOnAFreshPageAsync(Karan));
+    }
 }
